The RT loader always uses the database name "virgo_ddb", written out once for the database manager and again for data collection. A second tool, a test bench or the test fixture therefore cannot point at another database without rebuilding. The name should be settable in the application configuration file, fall back to "virgo_ddb" when unset, and reach both components identically.

Today `Initialize` gets the connection string from `ConfigurationManager.ConnectionStrings["PostgreSQL"]`, which is already configurable. The database name next to it is not. `DatabaseManager.Initialize` receives the literal "virgo_ddb", and further down `DataCollectionManager.Initialize` receives the same literal. The two must always agree, or data collection would write to a different database than the one the manager created. Nothing in the code enforces that agreement apart from the two strings matching by hand. The name is also a part of the database setup that cannot be changed per installation.

I want one place that decides the name, and both calls should use it. The file already imports `System.Configuration` and reads the connection string from the app config. So the natural choice is an `appSettings` entry read through `ConfigurationManager.AppSettings`, under the key "DatabaseName".

I considered putting the name into `System.sccfg` via `SystemConfigManager`. That is initialised after `DatabaseManager`, so the value would not exist yet when the database is opened. Sourcing the name next to the connection string keeps all the database bootstrap settings together.

I will add a small private static helper plus two private constants, one for the default name and one for the key. `Initialize` calls the helper once at the top, stores the result in a local, and passes that local to both managers. That removes the duplicated literal as well.

For edge cases:
- A missing key makes `AppSettings` return null, which falls back to the default.
- An empty or whitespace-only value also falls back, so a blank entry left in a config file cannot produce an empty database name.
- A real value is trimmed, so accidental spaces around it in the XML attribute do not end up in the database name.

Reading `AppSettings` happens before `LogManager` is initialised. This is harmless because the helper does no logging.

Callers are unaffected. Program and the test fixture simply construct a `ToolLoader` and call `Initialize` and `Terminate`, and the public surface does not change. A config without the new key behaves exactly as it does now. A test should pin down three things:
- With no "DatabaseName" entry, the resolved name is "virgo_ddb".
- With a value such as " virgo_ddb_test ", both `DatabaseManager` and `DataCollectionManager` are given "virgo_ddb_test".
- A whitespace-only value yields "virgo_ddb".

In concrete terms, with an app config that lacks the key, the present lines pass "virgo_ddb" to both managers, and so do the new lines. With `<add key="DatabaseName" value="virgo_ddb_bench"/>`, the present lines still pass "virgo_ddb" and silently ignore the setting. The new lines pass "virgo_ddb_bench" to both.

I leave the "PostgreSQL" connection string lookup, the DBModel.sql path and the initialisation order as they are.

@@ -31,13 +31,29 @@
 {
     class ToolLoader : IRtLoader
     {
+        #region 字段
+        private const string DefaultDatabaseName = "virgo_ddb";
+        private const string DatabaseNameSettingKey = "DatabaseName";
+        #endregion
+
         #region 方法
+        /// <summary>
+        /// 读取数据库名称，配置文件 appSettings 中未设置时使用默认值
+        /// </summary>
+        private static string GetDatabaseName()
+        {
+            var name = ConfigurationManager.AppSettings[DatabaseNameSettingKey];
+            return string.IsNullOrWhiteSpace(name) ? DefaultDatabaseName : name.Trim();
+        }
+
         public void Initialize()
         {
+            var databaseName = GetDatabaseName();
+
             // 核心工具
             Singleton<LogManager>.Instance.Initialize();
             Singleton<ConfigManager>.Instance.Initialize();
-            Singleton<DatabaseManager>.Instance.Initialize(ConfigurationManager.ConnectionStrings["PostgreSQL"].ConnectionString, "virgo_ddb", PathManager.GetCfgDir() + "DBModel.sql");
+            Singleton<DatabaseManager>.Instance.Initialize(ConfigurationManager.ConnectionStrings["PostgreSQL"].ConnectionString, databaseName, PathManager.GetCfgDir() + "DBModel.sql");
             Singleton<EventManager>.Instance.Initialize(PathManager.GetCfgDir() + "EventDefine.xml");
             Singleton<OperationManager>.Instance.Initialize();
             Singleton<DataManager>.Instance.Initialize();
@@ -54,7 +70,7 @@
             Singleton<DeviceManager>.Instance.Initialize();
             Singleton<DeviceEntity>.Instance.Initialize();
             Singleton<OperationCheck>.Instance.Initialize();
-            Singleton<DataCollectionManager>.Instance.Initialize("virgo_ddb");
+            Singleton<DataCollectionManager>.Instance.Initialize(databaseName);
             Singleton<KeyManager>.Instance.Initialize(Aitex.Core.RT.Device.DEVICE.GetDevice<Aitex.Core.RT.Device.Unit.IoPlcDateTime>($"PMA.{Virgo_DDevice.PLCDATETIME}"));
 #if WINDOWS
             Singleton<RtSystemManager>.Instance.AddCustomBackend("SC", new BackendSCConfigView());
